The faint markers a block key places on the grid cells of its dependent components go stale. They are rebuilt only when the number of dependent components changes. A component that moves while the count stays the same leaves its marker on the old cell. When the key's color changes, the key's own spline is recolored, but its markers keep the old tint. The markers are also separate scene objects that nothing removes, so they stay behind when the key is disabled. The markers should always show the current cells and color, and disappear with the key.

Today DrawBlockPlaceIndicators runs every frame from Update. It compares indicators.Count with the dependentComponents count of the BlockKey. Only when the two differ does it destroy every marker and instantiate a fresh set. Each new marker is scaled by gridScale, placed at MapToPos of the component's position with z forced to 25, and filled with the key's color at alpha 0.15. When the counts match, the method does nothing at all. The comment says so outright: with the same count the existing markers stay where they are.

That one test is the cause of both display faults. A dependent component can change position without the list changing length, and its marker never follows. For example, take a key with two dependents at cells A and B, where the second moves to C. The count is 2 before and after, so the second marker keeps sitting on B. The color has the same problem. UpdateColor already watches shemeComponent.color._color every frame and repaints the key's own spline when it changes, but the markers were tinted once, at creation. A key that turns from red to blue keeps its blue outline next to red 0.15-alpha markers until the dependent count happens to change.

The third fault is lifetime. The markers come from Instantiate and are not parented or otherwise tied to this object in these lines. Nothing destroys them except the count-driven rebuild. If the key's GameObject is disabled or destroyed, its markers remain in the scene, pointing at cells of a key that is no longer there.

One obvious fix would be to widen the rebuild trigger, tearing down and reinstantiating every frame or whenever anything differs. That throws away and recreates GameObjects and RageSpline meshes constantly, which is wasteful. It would also turn every color tweak into a full instantiate cycle. I prefer to keep the count check as the only reason to rebuild and then do two cheap in-place passes on every frame. The first pass moves each marker to its component's current cell. The second re-tints the markers, but only when the color actually changed. The one-marker-per-entry, same-order invariant already documented on the indicators field makes the position pass a simple index walk. After a possible rebuild, indicators.Count equals dependentComponents.Count, so indexing both with the same i is safe.

For the position pass, I compute the position exactly as the creation path does: MapToPos of the component's position, cast to Vector3, with z set to 25. That keeps the existing depth comment true, and I move the comment with it. I assign transform.position only when it differs, so a static board does not touch the transform every frame. Vector3 inequality in Unity is approximate, which is fine here because any real move is a whole grid cell.

For the color pass, I add a field, indicatorsColor, that remembers the key color the markers were last tinted with. Each frame I read blockKey.color._color into a Color the same way the old code did. I re-tint every marker when it differs from the stored value, or when the markers were just rebuilt. The rebuild case matters because newly instantiated markers carry the prefab's fill, not the key's, even if the key color did not change. The comparison is on the full color, alpha included, matching how UpdateColor decides. The tint itself is unchanged: key color with alpha replaced by 0.15, SetFillColor1, then RefreshMesh. I pull it into a small TintBlockPlaceIndicator helper because it now runs from one place covering both creation and recolor, and RefreshMesh runs only on frames where something changed.

For lifetime, the destroy loop moves into DestroyBlockPlaceIndicators, which the rebuild and OnDisable both call. I call it in OnDisable outside the EDIT play-type test, since markers exist in every play type and the gesture handlers are the only thing that depends on EDIT. Unity calls OnDisable before an object is destroyed, so this one place covers both disabling and destruction. I avoid adding an OnDestroy, because GraphicsComponent may already declare one that it relies on, and a second method with that name here could hide it. After a disable and re-enable, indicators is empty. The next Update then sees a count of 0 against N and rebuilds, so the markers come back with the current cells and color.

There are two edge cases in that helper. OnEnable runs before Start, so an object disabled between the two would reach OnDisable while indicators is still null. The helper therefore returns early on null. During scene teardown, a marker may already have been destroyed by Unity before this OnDisable runs. Checking each entry against null before DestroyObject keeps that path quiet. The backwards walk with RemoveAt stays as it was, so the list ends empty.

Inside DrawBlockPlaceIndicators I now cast shemeComponent to BlockKey once, right after the null check, instead of casting inline in the count test and again inside the branch. The cast was already unconditional on that path, so behavior is the same. I also introduce a local flag, rebuilt, to tell the color pass that fresh markers need their tint.

Take the earlier example again, starting from a key with two dependents on cells A and B and a red color. Both markers are created on A and B in translucent red. When the second component moves to C, the count stays 2, so no rebuild happens. The position pass now finds MapToPos of C different from the second marker's position and moves the marker to C at depth 25. If the key then turns blue, indicatorsColor is still red. Both markers are filled with blue at alpha 0.15 and their meshes refreshed, and indicatorsColor becomes blue. On the following frame nothing differs, so no transform is touched and no mesh is refreshed. If the key is then disabled, both markers are destroyed and the list is empty. Before this change, the markers would have stayed on A and B in red and survived the key.

The header comment at the top of the file and the doc comment on indicators both describe the old behavior. The header says a marker is simply kept on each cell. The field comment says only that the list is rebuilt on a count change. I adjust both to say that markers follow their cells and the key's color between rebuilds, and that they are removed on disable and rebuilt after enable. The comment above the count test, which claims the markers stay where they are, would become false, so it changes too.

Nothing outside this class needs to change. Setups that assign a blockColorPlaceIndicator prefab carrying a RageSpline keep working, because the marker still gets its spline through GetComponent and the same fill call. The public methods keep their names and signatures. The new helpers are private to the class.

A test should pin down several behaviors. With the dependent count fixed, moving a dependent component moves its marker to the mapped cell with z equal to 25. Changing the key color re-tints every marker to that color with alpha 0.15. A frame with no change leaves positions and fill colors untouched. Disabling the key leaves no marker objects behind. Re-enabling it recreates one marker per dependent component on the next Update. A disable before Start must not throw.

@@ -1,8 +1,10 @@
 /*
  * Each frame, blocks queued on the BlockKey logic component are drawn through the player, one
- * faint marker is kept on the grid cell of each of its dependent components, and the logic color
- * is copied onto this object's spline. Edit-mode gestures go to the shared GraphicsComponent
- * handlers. Start must create the marker list before the first Update, which needs it.
+ * faint marker follows the grid cell of each of its dependent components in the key's current
+ * color, and the logic color is copied onto this object's spline. The markers are destroyed when
+ * this object is disabled and rebuilt on the first Update after it is enabled again. Edit-mode
+ * gestures go to the shared GraphicsComponent handlers. Start must create the marker list before
+ * the first Update, which needs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 	public GameObject blockColorPlaceIndicator;
 	/// <summary>
 	/// One instantiated marker per entry of dependentComponents, in the same order; the whole list
-	/// is rebuilt when the counts differ.
+	/// is rebuilt when the counts differ, and between rebuilds each marker is moved and recolored
+	/// in place.
 	/// </summary>
 	List<GameObject> indicators;	
+	/// <summary>
+	/// Key color, alpha included, the markers were last tinted with; compared each frame so a
+	/// color change on the logic component reaches the markers as well.
+	/// </summary>
+	Color indicatorsColor;
 	public BlockKeyScript()
 	{
 	}
@@ -55,6 +63,9 @@
 			dragRecognizer.OnDragMove -= new FGComponent.EventDelegate<DragGestureRecognizer> (OnDragMoveEvent); 
 			dragRecognizer.OnDragEnd -= new FGComponent.EventDelegate<DragGestureRecognizer> (OnDragEndEvent);
 		}
+		// Markers are separate scene objects, so they are removed together with this object
+		// instead of being left behind; the next Update after OnEnable rebuilds them.
+		DestroyBlockPlaceIndicators ();
 	}
 	public void DrawNewBlocks ()
 	{
@@ -72,31 +83,61 @@
 		if (shemeComponent == null) {
 			return;	
 		}
+		BlockKey blockKey = (BlockKey)shemeComponent;
 		// The rebuild is triggered only by a change in count; with the same count the existing
-		// markers stay where they are.
-		if (indicators.Count != ((BlockKey)shemeComponent).dependentComponents.Count) {
-			for (int j = indicators.Count - 1; j >= 0; --j) {
-				Object.DestroyObject (indicators [j]);
-				indicators.RemoveAt (j);	
-			}
-			BlockKey blockKey = (BlockKey)shemeComponent;
+		// markers are kept and only moved and recolored below.
+		bool rebuilt = false;
+		if (indicators.Count != blockKey.dependentComponents.Count) {
+			DestroyBlockPlaceIndicators ();
 			for (int i = 0; i < blockKey.dependentComponents.Count; i++) {
 				GameObject indicator = Instantiate (blockColorPlaceIndicator) as GameObject;
 				indicator.transform.localScale *= player.settings.gridScale;
-				Vector3 position = (Vector3)player.settings.MapToPos (blockKey.dependentComponents [i].position);
-				// Fixed depth 25, apart from the 10 and 20 used by SetActive and Disactive and the
-				// 19 used for the place indicator.
-				position.z = 25;
-				indicator.transform.position = position;
-				RageSpline spline = indicator.GetComponent<RageSpline> ();
-				Color color1 = shemeComponent.color._color;
-				// Alpha 0.15 makes the marker a faint tint of the key's color.
-				color1.a = 0.15f;
-				spline.SetFillColor1 (color1);
-				spline.RefreshMesh ();
 				indicators.Add (indicator);
 			}
-		}	
+			rebuilt = true;
+		}
+		// Each marker follows the grid cell of its dependent component, so a component that moves
+		// without changing the count takes its marker along.
+		for (int i = 0; i < indicators.Count; i++) {
+			Vector3 position = (Vector3)player.settings.MapToPos (blockKey.dependentComponents [i].position);
+			// Fixed depth 25, apart from the 10 and 20 used by SetActive and Disactive and the
+			// 19 used for the place indicator.
+			position.z = 25;
+			if (indicators [i].transform.position != position) {
+				indicators [i].transform.position = position;
+			}
+		}
+		// Full color, alpha included, is compared, so the markers are re-tinted only when the key's
+		// color changed since they were last tinted, or when they were just created.
+		Color keyColor = blockKey.color._color;
+		if (rebuilt || keyColor != indicatorsColor) {
+			indicatorsColor = keyColor;
+			for (int i = 0; i < indicators.Count; i++) {
+				TintBlockPlaceIndicator (indicators [i], keyColor);
+			}
+		}
+	}
+	void TintBlockPlaceIndicator (GameObject indicator, Color keyColor)
+	{
+		RageSpline spline = indicator.GetComponent<RageSpline> ();
+		Color color1 = keyColor;
+		// Alpha 0.15 makes the marker a faint tint of the key's color.
+		color1.a = 0.15f;
+		spline.SetFillColor1 (color1);
+		spline.RefreshMesh ();
+	}
+	void DestroyBlockPlaceIndicators ()
+	{
+		// OnDisable can run before Start has created the list.
+		if (indicators == null) {
+			return;
+		}
+		for (int j = indicators.Count - 1; j >= 0; --j) {
+			if (indicators [j] != null) {
+				Object.DestroyObject (indicators [j]);
+			}
+			indicators.RemoveAt (j);	
+		}
 	}
 	public void UpdateColor ()//if color in shemecomponent was changed update
 	{
